The pupil contact panel accepts a contact phone for the mother or father while that parent's name is left empty, and gives no sign of it. Staff who later need to call cannot tell whom the number reaches. The panel should show a visible warning, in Portuguese like the rest of the screen, by the name label of any parent who has a phone number but no name. It should appear for typed and for loaded data, and go away once the name is given or the fields are cleared. It must only inform: saving, moving between fields and stored values stay as they are.

The panel treats the four parent values as unrelated strings. The setter behind MotherPhone assigns the value to htbMotherPhone.Text and stops there, and the setters for MotherName, FatherName and FatherPhone do the same with their own boxes. Nothing in these lines relates a phone to the name it belongs to, so a half-filled parent looks just like a complete one.

The combination that matters is a number without a name. A name without a number is still useful, since it says who the parent is, and plenty of families will leave one phone out. A number with nobody attached is different: whoever reads the record later does not know whom they are calling. So I warn in that one direction only and leave the opposite case quiet.

I want a hint and not a barrier. The program copies these properties straight into a person object when it collects the form, and old records may well contain nameless phones. Rejecting them, or cancelling a focus change, would turn an incomplete contact into a form that staff cannot finish. An ErrorProvider fits: it draws an icon with a tooltip beside a control and does nothing else unless a handler cancels validation, which none of mine does.

The first question is when to re-evaluate. TextChanged on the boxes looks like the obvious single hook, but KurupiTextBox is a library control with its own members, and I cannot take for granted that it raises that event for every way its text changes. It is probably a composite around an inner box, where the event is easily lost. Leave is raised by the focus handling that every Windows Forms control takes part in, so I rely on that for typed input.

Leave also gives calmer behaviour. Somebody who fills in the phone first does not see an icon appear after the first digit; it appears when they move on. If they go back, type the name and leave that box, it disappears. All four parent boxes share one handler, because either half of a pair can be the one that changes the outcome.

Focus events do not cover values assigned from code. The physical assessment screens load a stored pupil by assigning MotherName, MotherPhone, FatherName and FatherPhone from a database row, and no box is entered or left then. Each of those four setters therefore refreshes the warnings after writing the text. BusinessPhone belongs to the pupil and plays no part in the rule, so its setter stays out of it.

ClearFields has the same gap. It empties the boxes through Clear, which moves no focus, so an icon from the previous pupil would stay beside an empty row. I refresh once, after htbFatherPhone is cleared, when every parent box is already empty. Both pairs then evaluate to no phone, and both icons go.

Take a stored pupil with MotherName "" and MotherPhone "11 5555-0100". Under the present lines the setters put those two strings into the boxes and the screen says nothing. Under the new lines the phone contains a digit and the name is blank, so label2 gets the text "Informe o nome da mãe para identificar o telefone de contato." If the user then types "Ana" into htbMotherName and leaves it, the same check passes an empty string to SetError, which removes the icon.

Deciding that a phone is present needs some care. A phone box may hold formatting characters while it has no number, and a plain length test would then flag every empty parent. I look for at least one digit instead. An input of "(  )    -" has none, so it gives no warning, whereas "11 5555-0100" does. Both the present and the new setters store either string exactly as given.

For the name, a text made only of spaces is as useless as an empty one, so "   " counts as missing. The check trims a copy for the comparison and never writes back to the box, so the MotherName and FatherName getters are not affected by it. Both helpers also accept null, since I do not want the warning to be the thing that throws if a box ever returns null. I avoid newer string helpers because the target framework has to be confirmed first.

The icon goes on the name labels, label2 for the mother and label5 for the father, and not on the name boxes. The gap between a name box and the phone box beside it is only six pixels, as the new comment records, so an icon to the right of the box would cover the start of the phone. To the right of the label there is free space, and the warning still sits above the field that has to be filled in. I also turn blinking off, because an older record opened with both names missing should not flash at the user.

The provider is created in InitializeComponent along with the other controls and handed to this.components, so that it is released with the panel. The Dispose override probably already disposes that container when it is not null; that is the one thing outside my lines worth confirming. The provider and its subscriptions come after the boxes have been created, and setters and ClearFields can only be called once construction is over, so the refresh never meets a missing provider.

While a record loads, the setters run one after another, so an intermediate state can be wrong for a moment: the previous pupil's phone may briefly stand beside the new pupil's empty name. Each later setter evaluates both parents again, and the last one sees the final texts, so the end state is correct whatever the order. The cost is a few short string scans per load, too little to justify a batching mechanism that callers would have to know about.

A test should set a phone with an empty name and expect the warning text on that parent's label only, then set the name and expect it gone. It should repeat this for the father and with the two setters in the opposite order. Further cases are a name without a phone, a phone made only of punctuation, a name made only of spaces, and ClearFields after a warning. It should also read all four properties back and find exactly the assigned strings. The Leave path needs a hosted form with real focus, so a short manual check is reasonable there.

@@ -31,6 +31,11 @@
         protected KurupiTextBox htbFatherPhone;
         private Label label3;
         private Label label4;
+        /// <summary>
+        /// Shows an icon beside a parent's name label while that parent has a phone but no name.
+        /// It only informs: no focus change is cancelled and no text is altered.
+        /// </summary>
+        private ErrorProvider parentWarnings;
 
         public PupilContactInfoUserControl()
         {
@@ -60,6 +65,8 @@
             this.htbMotherPhone.Clear();
             this.htbFatherName.Clear();
             this.htbFatherPhone.Clear();
+            // Clearing moves no focus, so no Leave event refreshes the warnings here.
+            this.UpdateParentWarnings();
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +196,13 @@
             this.label4.Size = new Size(0x68, 13);
             this.label4.TabIndex = 13;
             this.label4.Text = "Telefone de Contato";
+            this.components = new Container();
+            this.parentWarnings = new ErrorProvider(this.components);
+            this.parentWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.htbMotherName.Leave += this.ParentBox_Leave;
+            this.htbMotherPhone.Leave += this.ParentBox_Leave;
+            this.htbFatherName.Leave += this.ParentBox_Leave;
+            this.htbFatherPhone.Leave += this.ParentBox_Leave;
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.htbFatherPhone);
@@ -221,8 +235,71 @@
         }
 
         /// <summary>
+        /// Shared by the four parent boxes, since a change to either the name or the phone can
+        /// raise or remove a warning.
+        /// </summary>
+        private void ParentBox_Leave(object sender, System.EventArgs e)
+        {
+            this.UpdateParentWarnings();
+        }
+
+        /// <summary>
+        /// Brings the warnings of both parents in line with the texts now in the boxes.
+        /// </summary>
+        private void UpdateParentWarnings()
+        {
+            this.UpdateParentWarning(
+                this.label2,
+                this.htbMotherName,
+                this.htbMotherPhone,
+                "Informe o nome da mãe para identificar o telefone de contato.");
+            this.UpdateParentWarning(
+                this.label5,
+                this.htbFatherName,
+                this.htbFatherPhone,
+                "Informe o nome do pai para identificar o telefone de contato.");
+        }
+
+        /// <summary>
+        /// The icon hangs on the name label and not on the name box, because the phone box starts
+        /// only six pixels after the name box and would be partly covered. An empty error text
+        /// removes the icon.
+        /// </summary>
+        private void UpdateParentWarning(Label nameLabel, KurupiTextBox nameBox, KurupiTextBox phoneBox, string warning)
+        {
+            bool phoneWithoutName = HasDigit(phoneBox.Text) && IsBlank(nameBox.Text);
+            this.parentWarnings.SetError(nameLabel, phoneWithoutName ? warning : string.Empty);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// A phone counts as given only when it holds a digit, so formatting characters alone do
+        /// not raise a warning.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each property reads and writes its box's Text directly, with no trimming or validation,
-        /// so a setter replaces whatever the user typed.
+        /// so a setter replaces whatever the user typed. The four parent setters also refresh the
+        /// warnings, because assigning a text from code raises no Leave event.
         /// </summary>
         public string BusinessPhone
         {
@@ -245,6 +322,7 @@
             set
             {
                 this.htbMotherName.Text = value;
+                this.UpdateParentWarnings();
             }
         }
 
@@ -257,6 +335,7 @@
             set
             {
                 this.htbMotherPhone.Text = value;
+                this.UpdateParentWarnings();
             }
         }
 
@@ -269,6 +348,7 @@
             set
             {
                 this.htbFatherName.Text = value;
+                this.UpdateParentWarnings();
             }
         }
 
@@ -281,6 +361,7 @@
             set
             {
                 this.htbFatherPhone.Text = value;
+                this.UpdateParentWarnings();
             }
         }
     }
